The example says what each Next step does, but it only lists the host requests and message boxes that the step causes. When Next opens another applet, as option 3 does, the per-step output does not show it. Each step should also list the applets it opens, with their window.

Right now OpenAndNext counts Host.Requests and Host.Messages before it calls setup.OnNext(). Afterwards it prints only the entries added past those counts. A step that opens an applet inside the host, rather than asking for one through a request, leaves no trace in that step's output. The only sign of it is what Main digs out later with Host.Applets.Last(). The header comment describes the same narrow behaviour: it says the method prints "only the requests and message boxes that step added". So the gap exists in the code as written. It is not just a matter of wording.

The method already uses a pattern for this: take a count before Next and then loop over Skip(count). I follow that pattern for Host.Applets and do not add special handling in Main for option 3. That way every option gets the same treatment. If some other option opens an applet later, the output shows it without further work. Main already reads Host.Applets through LINQ's Last(), and I am not sure it exposes a Count property. So I use Count() and Skip() from System.Linq, which the file already imports. Each new applet is printed by its type name and its Window, the same two things Main and Closed already print for applets. I declare the loop variable as VisualApplet, which matches how Main already reads the last entry of Host.Applets.

I take the applet count after Host.Open and before Next. As a result, the setup applet that OpenAndNext itself opens is never listed, and only what Next causes shows up. The new loop runs after the message loop, so the existing lines keep their order. The header comment has to change to name applets too. Main's separate "select window" line stays as it is.

Take page 4 with option 3. Today the step prints its window and preselection lines, then any requests or messages, and the select applet appears only in Main's later line. With the change, the step itself also prints "  opens SelectDetailPageApplet with window …". Option 1 sends the wizard as a request, so it probably adds no new line.

@@ -2,9 +2,9 @@
  * Runs the detail page setup dialog against an in-memory host and prints what happens for each of
  * its four options. Main stores three detail page records and builds one unsaved page, then calls
  * OpenAndNext for each case. OpenAndNext opens the setup applet, sets the option, presses Next and
- * prints only the requests and message boxes that step added. A request stands for an applet that
- * no loaded assembly holds. The example answers the wizard's request by calling its Closed
- * handler, and answers option 3 by choosing a row in the select applet that opens.
+ * prints only the requests, message boxes and applets that step added. A request stands for an
+ * applet that no loaded assembly holds. The example answers the wizard's request by calling its
+ * Closed handler, and answers option 3 by choosing a row in the select applet that opens.
  */
 namespace Welririx.Example
 {
@@ -75,6 +75,8 @@
       // The counts are taken before Next, so the loops below print only what this step added.
       int requests = Host.Requests.Count;
       int messages = Host.Messages.Count;
+      // The setup applet is already open here, so only applets that Next opens are listed.
+      int applets = Host.Applets.Count();
       setup.SetControlValue("PageSetupOptionRadioButtonArray", option);
       setup.OnNext();
       foreach (Request request in Host.Requests.Skip(requests))
@@ -85,6 +87,10 @@
       {
         Console.WriteLine("  message box: " + message);
       }
+      foreach (VisualApplet applet in Host.Applets.Skip(applets))
+      {
+        Console.WriteLine("  opens {0} with window {1}", applet.GetType().Name, string.Join(", ", applet.Window));
+      }
       return setup;
     }
 
